Rocks in the pond maze are meant to lie more than 120 units apart, but they can end up noticeably closer, because the spot that gets checked is not quite the spot where the rock lands. Make the spacing hold for the final positions, so the maze has no unplanned clumps. Also simplify the placement code: it is built around several obstacle kinds, chances and a flowers option, yet only rocks exist. Rock names, parent, random rotation and overall reach around the path should stay as they are. Exact layouts for a given random seed may change.

The spacing rule lives in randomObstacleForPosition. It takes a candidate point, asks for the distance to the nearest existing rock and goes on only if that distance is greater than kMinRockDistance, which is 120. Then it hands the same point to placeObstacle, and there the point moves: up to 20 units either way in x and in y, drawn at random. The rock is created at the moved point, and nothing checks the distance again. So the rule is applied to a position that no rock ever occupies.

The size of the error follows from the numbers. A shift of 20 in both axes is about 28.3 units along the diagonal, so a candidate that only just clears 120 can end up a little under 92 units from its neighbour. The older rock adds nothing to this, since its localPosition is already its final position. The whole error comes from the new rock's own jitter.

Take a rock at (0, 0) and a candidate at (100, 70). The distance is about 122.1, so the present check passes. If the jitter comes out as (-20, -20), the rock is created at (80, 50), about 94.3 units from the first. With the jitter applied first, the point being checked is (80, 50) itself, 94.3 is not more than 120, and the attempt is refused.

The mistake also works the other way. A candidate at (100, 60) is about 116.6 units from that same rock, so today it is thrown away before any jitter is drawn. With a jitter of (10, 10) it would have landed at (110, 70), about 130.4 units away, which is a perfectly good spot. Checking the final position accepts it. The rule therefore becomes accurate in both directions, and I don't have to describe the result as merely stricter.

I considered keeping the order and raising the threshold by the largest possible jitter. That would guarantee the spacing too, but it would turn away many spots that are fine and thin out the rocks for no reason. Dropping the jitter would also work, but then rocks would sit only at whole-number offsets from the sampled points and reach 90 units at most in each axis instead of 110. Moving the jitter ahead of the check keeps the scatter as wide as it is and needs no new tuning.

The fix is awkward to make in the present structure, because the jitter is buried in a switch case for the rock type inside the method that creates the object. That switch serves an enum with one real member and a MAX entry. The name comes from an array of length one filled in initialize, placeObstacle takes an allowFlowers argument it never reads, and the two chance constants take no part in deciding whether a rock is made. I would rather take this scaffolding out than thread a corrected position through it.

What remains is three small steps. scatterRocks makes the 30 attempts around a sampled point and works out each complete position, isClearOfRocks answers the spacing question, and placeRock creates a rock exactly where it is told. The position passed to the check is the same value that is later assigned to localPosition, so the two cannot drift apart again unless someone deliberately moves the point in between.

The distance lookup turns into a yes or no question. The present method walks all children to find a minimum and returns 4096 when there is no rock, a stand-in for infinity that works only because it exceeds 120. All the caller wants to know is whether any rock is too near, so the new method can stop at the first such rock and return true if it finds none. The boundary stays the same: exactly 120 is refused today because the comparison is strictly greater, and the new test refuses a magnitude of 120 or less. Only x and y count, as before.

The name "Rock" has to survive, since it is both what gets assigned to each object and what the search compares against. I make it a constant used in both places. This also removes a small dependency on order: the array slot is empty until initialize has run, whereas a constant is always there. Other children of boundaryTransform are still ignored by the spacing test. In AddPath, by contrast, any child within half a span still causes the sampled point to be skipped, and I leave that alone.

With the array gone, the initialize override does nothing but guard against repeated calls and pass on to the base. It is tempting to delete it, but the base version may well rely on that guard, and I would have to check it before taking the guard away. Keeping the override costs a few lines and leaves the initialisation behaviour as it is.

The jitter currently borrows kBarrierWidth for its range, although that constant is also the barrier collider's width. The two share the value 20 but have nothing else in common, and a change to the collider would quietly move the rocks. Since the guarantee now depends on where the jitter is applied, I give it its own constant with the same value.

An empty RockPrefabs still means no rocks. Today each attempt runs its check and then finds nothing to create; the new code returns before the loop. A null slot in the array still produces nothing for that attempt, because the prefab null check stays. The height is also still flattened: the position starts from the centre's x and y with z at 0, which matches the z reset the rock case does now.

One effect deserves to be stated openly: the sequence of random numbers changes. A refused attempt draws two numbers today and will draw four, because the jitter is now needed before the decision. A successful attempt with a valid prefab still draws six. If a caller seeds the generator to get a repeatable pond, it stays repeatable but the arrangement differs, and anything drawn afterwards from the same generator shifts as well. That is unavoidable when the decision has to see the final point. The tile controller builds the pond through Build with a size and a maze, and that call is unaffected.

A test should run AddPath over a long stretch with several fixed seeds, collect the children named "Rock" and assert that every pair is more than 120 apart in x and y. It should also check that at least one rock is placed, so that an empty pond cannot pass, that no rock lies more than 110 units from the nearest sampled point in either axis, and that every rock has z at 0. An empty prefab array should give no rocks and no exception. The pairwise assertion is the one that matters most, because it looks at where rocks actually lie, which is exactly what the present check misses.

@@ -14,20 +14,16 @@
 	[HideInInspector] public TileSideEnum ExitSide;
 
 	/// <summary>
-	/// Obstacle names indexed by ObstacleTypeEnum. The array is filled in initialize and used both
-	/// to name rocks and to find them again.
-	/// </summary>
-	private string[] obstacleNameArray = new string[1];
+	/// Name given to every placed rock, and the name isClearOfRocks looks for.
+	/// </summary>
+	private const string kRockName = "Rock";
 
 	private const float kBarrierWidth = 20f;
 	public GameObject[] RockPrefabs;
-	private enum ObstacleTypeEnum {
-		RockObstacle,
-		MAX
-	};
+	// Rocks lie more than this far apart in x/y, measured after the jitter.
 	private const float kMinRockDistance = 120f;
-	private const float kChanceRock = 1f;
-	private const float kChanceTotal = 1f;
+	// Largest random shift of a rock along each of x and y.
+	private const float kRockJitter = 20f;
 
 	//
 	// Initialize
@@ -38,7 +34,6 @@
 		if (isInitialized) {
 			return;
 		}
-		obstacleNameArray[0] = "Rock";
 		base.initialize();
 	}
 
@@ -83,67 +78,58 @@
 	}
 
 	/// <summary>
-	/// Returns the x/y distance from point to the nearest boundaryTransform child with the
-	/// obstacle's name, or 4096 if there is none. point must be in boundaryTransform's local space
-	/// because it is compared with localPosition.
-	/// </summary>
-	private float closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum obstacleType, Vector3 point) {
-		string obstacleName = obstacleNameArray[(int)obstacleType];
-		float distance = 4096;
+	/// Returns true if every rock under boundaryTransform is more than kMinRockDistance away from
+	/// position in x/y. position must be in boundaryTransform's local space because it is compared
+	/// with localPosition.
+	/// </summary>
+	private bool isClearOfRocks(Vector3 position) {
 		foreach (Transform t in boundaryTransform) {
-			if (t.name == obstacleName) {
-				Vector3 p = point - t.localPosition;
-				p.z = 0f;
-				float d = p.magnitude;
-				if (d < distance) {
-					distance = d;
-				}
-			}
-		}
-		return distance;
-	}
-
-	/// <summary>
-	/// Creates a random rock prefab jittered up to 20 units in x and y, flattened to z = 0, named
-	/// after its type so distance checks find it, and spun to a random whole degree from 0 to 359.
-	/// Nothing is created when RockPrefabs is empty or the type has no case.
-	/// </summary>
-	private void placeObstacle(Vector3 position, ObstacleTypeEnum obstacleType, bool allowFlowers) {
-		GameObject prefab = null;
-		switch (obstacleType) {
-			case ObstacleTypeEnum.RockObstacle: {
-				if (RockPrefabs.Length > 0) {
-					position.z = 0f;
-					position += new Vector3(Random.Range(-kBarrierWidth, kBarrierWidth), Random.Range(-kBarrierWidth, kBarrierWidth), 0f);
-					prefab = RockPrefabs[Random.Range(0, RockPrefabs.Length)];
-				}
-				break;
-			}
-			default: {
-				break;
-			}
-		}
+			if (t.name != kRockName) {
+				continue;
+			}
+			Vector3 p = position - t.localPosition;
+			p.z = 0f;
+			if (p.magnitude <= kMinRockDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a random rock prefab exactly at position, named so that isClearOfRocks finds it, and
+	/// spun to a random whole degree from 0 to 359. RockPrefabs must not be empty.
+	/// </summary>
+	private void placeRock(Vector3 position) {
+		GameObject prefab = RockPrefabs[Random.Range(0, RockPrefabs.Length)];
 		if (prefab == null) {
 			return;
 		}
 		GameObject item = (GameObject)Instantiate(prefab);
 		item.SetActive(true);
-		item.name = obstacleNameArray[(int)obstacleType];
+		item.name = kRockName;
 		item.transform.parent = boundaryTransform;
 		item.transform.localPosition = position;
 		item.transform.Rotate(0f, 0f, (float)Random.Range(0, 360));
 	}
 
-	private void randomObstacleForPosition(Vector3 position) {
-		ObstacleTypeEnum obstacleType = ObstacleTypeEnum.RockObstacle;
-		// The spacing is checked at the unjittered position, so a placed rock can land up to about
-		// 28 units closer than 120. With no rocks the distance is 4096, so the first rock always
-		// passes.
-		bool makeRock = (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.RockObstacle, position) > kMinRockDistance);
-		if (!makeRock) {
+	/// <summary>
+	/// Makes 30 attempts to place a rock around center, each at a whole offset from -90 to 89 in x
+	/// and y plus the jitter, flattened to z = 0. The jitter comes before the spacing check, so a
+	/// rock is placed exactly where it was checked. Does nothing when RockPrefabs is empty.
+	/// </summary>
+	private void scatterRocks(Vector3 center) {
+		if (RockPrefabs.Length == 0) {
 			return;
 		}
-		placeObstacle(position, obstacleType, true);
+		for (int i = 0; i < 30; i++) {
+			Vector3 position = new Vector3(center.x, center.y, 0f);
+			position += new Vector3((float)Random.Range(-90, 90), (float)Random.Range(-90, 90), 0f);
+			position += new Vector3(Random.Range(-kRockJitter, kRockJitter), Random.Range(-kRockJitter, kRockJitter), 0f);
+			if (isClearOfRocks(position)) {
+				placeRock(position);
+			}
+		}
 	}
 
 	/// <summary>
@@ -230,9 +216,8 @@
 	/// <summary>
 	/// Samples points about every 25 units between the two positions, endpoints included. A length
 	/// of 100 gives steps 4, spanAdjusted 25 and 5 points at u = 0, 0.25, 0.5, 0.75, 1. A point is
-	/// skipped when any boundaryTransform child lies within half a span of it. Otherwise 30 rock
-	/// attempts are made at offsets from -90 to 89 in x and y, each subject to the rock spacing
-	/// check.
+	/// skipped when any boundaryTransform child lies within half a span of it. Otherwise
+	/// scatterRocks makes its attempts around it.
 	/// </summary>
 	public void AddPath(Vector3 fromPosition, Vector3 toPosition) {
 		Vector3 delta = toPosition - fromPosition;
@@ -252,10 +237,7 @@
 				}
 			}
 			if (canPlace) {
-				for (int i = 0; i < 30; i++) {
-					Vector3 p = position + new Vector3((float)Random.Range(-90, 90), (float)Random.Range(-90, 90), 0f);
-					randomObstacleForPosition(p);
-				}
+				scatterRocks(position);
 			}
 		}
 	}
